A moving load holds a begin location, an end location and a move distance, but it cannot say where the load actually stops along that path. Any code that needs the stops has to derive them itself, and rounding or a leftover distance can easily lose the end location. The moving load should provide the ordered stops itself, always starting at the begin location and finishing exactly at the end location whenever it moves.

The class header describes a settings holder: begin and end locations, a move distance, a constructor that runs Initialize, plus Clone and Copy. Nothing there turns the three travel settings into the series of locations they describe. A caller that analyses the load at each stop probably has to write its own loop, and each such loop has to decide what happens at the end of the path. The object that owns the settings is the right place for that decision, so I am adding a virtual method, GetStopLocations, next to Initialize. It needs System.Collections.Generic for its List<double> result.

The obvious loop adds MoveDistance to a running value while it is at most EndLoc, and it fails in two ways. With BeginLoc 0, EndLoc 10 and MoveDistance 4 it gives 0, 4 and 8, and never loads the end location. With 0, 0.3 and 0.1 the running sum reaches 0.30000000000000004, which is greater than 0.3, so the end is lost although the distance divides evenly. I therefore work out the number of steps first, compute each intermediate stop as BeginLoc plus a multiple of the step, and add EndLoc itself last. The first example then gives 0, 4, 8 and 10, with a shorter last step.

The step count is the travel divided by MoveDistance, rounded up, and that needs a small tolerance. From 0.1 to 0.4 in steps of 0.1 the quotient comes out slightly above 3, so plain rounding up would give 4 steps and an extra stop practically on top of EndLoc. Subtracting 1e-6 before rounding up keeps it at 3 steps, hence four stops. A genuine remainder smaller than a millionth of MoveDistance is absorbed into the last step, which should not matter for a load location.

If MoveDistance is zero or negative, the load does not move and the list holds only BeginLoc. The same applies when BeginLoc equals EndLoc, so the list is never empty and EndLoc is not repeated. An EndLoc below BeginLoc is a usable path too, so the step takes the sign of the travel: from 10 to 0 by 4 the stops are 10, 6, 2 and 0. The returned values are locations in the same sense as BeginLoc. I do not shift them by the load length or by the spacing of a point load pair, because the settings do not say which part of the load a location refers to; callers probably apply that offset themselves, and this should be checked with them.

I prefer a method to a property because the list is built on every call and is not another setting to store. It adds no field, so the settings the object holds stay the same. Tests should pin down the even path, the path with a remainder, the 0.1 to 0.4 case with its four stops, the reversed path, and the single stop for a zero move distance and for equal locations. Where EndLoc is reached, the last element should be compared for exact equality.

@@ -3,9 +3,11 @@
  * spacing of two point loads, a load length, begin and end locations, a move distance, flags, an
  * apply option and two user-defined DOL values. The constructor runs Initialize for the defaults.
  * Clone makes a memberwise copy, and Copy overwrites this instance property by property from
- * another one. There is no equality override, so comparisons use reference identity.
+ * another one. GetStopLocations lists where the load stops on its way from the begin location to
+ * the end location. There is no equality override, so comparisons use reference identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LormeNix.Loading
@@ -62,6 +64,34 @@
             MovingLoadApplyOption = MovingLoadApplyEnum.OnTopChordOnly;
             IsPointLoad = false;
             IsPointLoadPair = false;
+        }
+
+        /// <summary>
+        /// Lists the locations where the load stops, in order, from BeginLoc to EndLoc in steps of
+        /// MoveDistance. EndLoc is always the last stop, so the last step can be shorter. A load
+        /// that does not move has BeginLoc as its only stop. LoadLength and DistBetweenTwoPntLoads
+        /// are not taken into account.
+        /// </summary>
+        public virtual List<double> GetStopLocations()
+        {
+            List<double> locations = new List<double>();
+            locations.Add(BeginLoc);
+
+            double travel = EndLoc - BeginLoc;
+            if (travel == 0 || MoveDistance <= 0)
+            {
+                return locations;
+            }
+
+            // The tolerance keeps rounding errors from adding a stop just short of EndLoc.
+            int stepCount = (int)Math.Ceiling(Math.Abs(travel) / MoveDistance - 1e-6);
+            double step = travel < 0 ? -MoveDistance : MoveDistance;
+            for (int i = 1; i < stepCount; i++)
+            {
+                locations.Add(BeginLoc + i * step);
+            }
+            locations.Add(EndLoc);
+            return locations;
         }
 
         #endregion Methods
